A seed record reads a number back only through the getter that matches the exact type it was stored as. An int put into a field comes back from the double getter as 0, a whole double makes the int and long getters throw, and the short getter answers 0 for an int. Seeding code that fills a field one way and reads it another gets a wrong value or an exception.

Let a caller choose, when creating a record, that numeric getters also accept other stored number types whenever the value fits exactly. Records created as today must behave exactly as now, and stored values must stay untouched.

The numeric getters on this record are all tied to the runtime type of the boxed value. FieldGetF matches only a boxed double and otherwise gives 0. FieldGetSI matches only a boxed short and otherwise gives 0. FieldGetI and FieldGetLI unbox with a direct cast, so anything other than a boxed int or a boxed long throws. The comments next to them already admit this, down to the example of a stored int 3 that reads back as 0.

This is awkward because the caller rarely thinks about the stored type. In C#, the literal in a FieldPut call picks the overload: 3 goes to the int one and 3.0 to the double one. Someone filling an amount field with a round number gets an int in the record without noticing, and a later FieldGetF quietly reports 0. That is worse than the exception from FieldGetI, since nothing points back at the cause.

The long and short getters are in a tighter spot. There is probably no FieldPut overload for either type on this record, in which case a long argument widens to double and a short widens to int. FieldGetLI then meets a boxed double and throws, while FieldGetSI meets a boxed int and answers 0. If the base class does offer such overloads the case is milder, but the mismatch between the getters remains.

Two concrete inputs make it plain. After FieldPut("QTY", 3), FieldGetF("QTY") gives 0 today. After FieldPut("TOTAL", 12d), FieldGetI("TOTAL") throws InvalidCastException today. With conversion switched on, the first gives 3 and the second gives 12. With it off, both do precisely what they do now.

I want this to be a choice and not a new default. Some code may lean on the present strictness, for instance a seed check that expects a mismatch to throw, and returning 3 where 0 came back before is a change in results. Seeds.cs creates the record with new SeedRecord(), so the parameterless constructor has to stay and has to mean the strict behaviour. I keep it as a real constructor and add a second one beside it. A single constructor with an optional argument would compile at that call too, but it would take the parameterless one away from anything that needs it, such as a generic new() constraint.

The setting is fixed at construction and exposed as a read-only property called ConvertNumbers. A settable property would let the same field read differently halfway through a record's life, which is hard to follow in seeding code. A caller that receives a record can still ask which way it was created.

The other obvious route is to normalise on the way in, for example by storing every number as a double. I reject that because GetKeyValues hands out the stored objects, and both the code that walks those pairs over a database connection and the snapshot code that copies them into a list consume them. Changing the boxed type there could alter what reaches the database or what a snapshot compares. Converting only on read leaves the record's contents alone.

The rule for conversion is that it must be exact. The helper turns a stored int, long, short or whole double into a long and then checks it against the range of the getter that asked. If the value does not fit, the helper says no and the getter falls through to the rule it already has. So 2.5 read through FieldGetI still throws InvalidCastException, and 70000 read through FieldGetSI still gives 0. I do not want 2.5 to become 2, or 70000 to wrap into some unrelated short, because that would trade one silent wrong answer for another.

Using Convert.ToInt32 and its relatives would be shorter, but those methods round fractions, parse strings, turn true into 1 and turn null into 0. Each of these goes further than letting number types meet, and each would hide a mistake in a seed. Matching on the four number types keeps strings, booleans and nulls on their present path: FieldGetI still throws for null, and FieldGetF still gives 0 for a string.

Large doubles need care. Above 9007199254740991 a double can no longer tell every whole number from its neighbour. A long such as 9007199254740993 that was widened to double on the way in has already become 9007199254740992. Reading that back as a long would produce a plausible but wrong key. I therefore accept doubles only up to that limit in either direction, and beyond it FieldGetLI throws as it does now. A value stored as a genuine boxed long is not subject to that limit, since nothing has been rounded.

The same comparison deals with the odd doubles. NaN fails it, since every ordered comparison with NaN is false, and the infinities are larger than the limit. None of them ever reaches the cast to long, whose result for such inputs would be meaningless.

FieldGetF is the one getter where the order of checks matters. It has to return a stored double before trying the helper; otherwise negative zero would lose its sign on a pointless trip through long. Only when the value is not a double does it try the whole-number path. A very large stored long becomes the nearest double there, which is the ordinary C# widening and reasonable for a caller who asked for a double.

Several comments become half true once the setting exists, so they have to move with the code. The opening description of the file, the remarks inside the numeric getters and the note in the double overload of FieldPut about ints reading back as 0 all need to mention the setting. FieldGetL shares the unboxing rule but deals in booleans, so it stays strict, and the comment in FieldGetI should say so.

Tests should pin both modes. In the default mode, an int read through FieldGetF gives 0 and a double read through FieldGetI throws. With conversion on, 3 reads as 3 through FieldGetF, 12d reads as 12 through FieldGetI and FieldGetLI, and 5 reads as 5 through FieldGetSI. The refusals deserve cases too: 2.5, NaN, 70000 as a short, and a double just past the exact limit as a long. One last check should confirm that GetKeyValues still yields the boxed int after a converted read.

@@ -2,8 +2,10 @@
  * Holds one in-memory record of field names and values behind the DbTable interface, so callers
  * can fill a row through the usual FieldPut API. Every FieldPut overload hands its value to a
  * private AdsRecord, and the typed getters read it back from there. Most getters pattern-match and
- * fall back to a default, while a few cast directly. GetKeyValues exposes the collected fields as
- * name/value pairs, and navigation, filter and structure members are inert auto-properties.
+ * fall back to a default, while a few cast directly. The numeric getters accept only their own type
+ * unless the record is created with number conversion, which lets them read other stored number
+ * types as well. GetKeyValues exposes the collected fields as name/value pairs, and navigation,
+ * filter and structure members are inert auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
         /// lifetime.
         /// </summary>
         private AdsRecord _record = new AdsRecord();
+
+        /// <summary>
+        /// Largest whole number, in either direction, up to which a double is sure to be exact. A
+        /// long that was widened to a double beyond this may have been rounded on the way in.
+        /// </summary>
+        private const long MaxExactWhole = 9007199254740991L;
+
+        /// <summary>
+        /// Creates a record whose numeric getters accept only the exact type they return.
+        /// </summary>
+        public SeedRecord() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses how its numeric getters treat other number types.
+        /// </summary>
+        /// <param name="convertNumbers">
+        /// True to let FieldGetF, FieldGetI, FieldGetLI and FieldGetSI read a value stored as
+        /// another number type; false for the same behaviour as the parameterless constructor.
+        /// </param>
+        public SeedRecord(bool convertNumbers)
+        {
+            ConvertNumbers = convertNumbers;
+        }
+
+        /// <summary>
+        /// Whether the numeric getters convert between number types. Only reading is affected: the
+        /// stored values, and so FieldGet and GetKeyValues, keep the type they were put in with.
+        /// </summary>
+        public bool ConvertNumbers { get; }
 
         /// <summary>
         /// These members have no backing table; the getter-only ones are never assigned here and so
@@ -107,8 +140,22 @@
 
         public override double FieldGetF(string cField)
         {
-            // Only a boxed double matches, so a stored int 3 is not converted and reads back as 0.
-            return _record.FieldGet(cField) is double value ? value : 0d;
+            object stored = _record.FieldGet(cField);
+
+            // A stored double is returned as it is and never passes through the conversion below.
+            if (stored is double value)
+            {
+                return value;
+            }
+
+            // A stored int 3 reads back as 3 with ConvertNumbers and as 0 without it. A value that
+            // is not a number gives 0 either way.
+            if (ConvertNumbers && TryGetWholeNumber(stored, long.MinValue, long.MaxValue, out long number))
+            {
+                return number;
+            }
+
+            return 0d;
         }
 
         public override Guid FieldGetG(string cField)
@@ -125,10 +172,17 @@
 
         public override int FieldGetI(string cField)
         {
-            // Unboxing cast: the stored value must be exactly a boxed int, so a stored long or
-            // double throws InvalidCastException and null throws NullReferenceException. FieldGetL
-            // and FieldGetLI follow the same rule for bool and long.
-            return (int)_record.FieldGet(cField);
+            object stored = _record.FieldGet(cField);
+            if (ConvertNumbers && TryGetWholeNumber(stored, int.MinValue, int.MaxValue, out long number))
+            {
+                return (int)number;
+            }
+
+            // Unboxing cast: without a conversion above the stored value must be exactly a boxed
+            // int, so a stored long or double throws InvalidCastException and null throws
+            // NullReferenceException. FieldGetLI follows the same rule for long, and FieldGetL
+            // for bool, where ConvertNumbers plays no part.
+            return (int)stored;
         }
 
         public override bool FieldGetL(string cField)
@@ -138,7 +192,13 @@
 
         public override long FieldGetLI(string cField)
         {
-            return (long)_record.FieldGet(cField);
+            object stored = _record.FieldGet(cField);
+            if (ConvertNumbers && TryGetWholeNumber(stored, long.MinValue, long.MaxValue, out long number))
+            {
+                return number;
+            }
+
+            return (long)stored;
         }
 
         public override string FieldGetMemo(string cField)
@@ -154,8 +214,47 @@
 
         public override short FieldGetSI(string cField)
         {
-            // Only a boxed short matches; a stored int 5 reads back as 0.
-            return _record.FieldGet(cField) is short value ? value : (short)0;
+            object stored = _record.FieldGet(cField);
+
+            // A stored int 5 reads back as 5 with ConvertNumbers and as 0 without it. A number
+            // outside the range of short is not cut down but gives 0 like any other mismatch.
+            if (ConvertNumbers && TryGetWholeNumber(stored, short.MinValue, short.MaxValue, out long number))
+            {
+                return (short)number;
+            }
+
+            return stored is short value ? value : (short)0;
+        }
+
+        /// <summary>
+        /// Reads a stored number as a whole number between min and max. Returns false for a value
+        /// that is not a number, has a fraction, may have been rounded or is out of range, so that
+        /// the calling getter can apply its own rule for a mismatch.
+        /// </summary>
+        private static bool TryGetWholeNumber(object stored, long min, long max, out long number)
+        {
+            switch (stored)
+            {
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                case short shortValue:
+                    number = shortValue;
+                    break;
+                // NaN and the infinities fail the first comparison.
+                case double doubleValue when Math.Abs(doubleValue) <= MaxExactWhole
+                    && Math.Floor(doubleValue) == doubleValue:
+                    number = (long)doubleValue;
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+
+            return number >= min && number <= max;
         }
 
         public override TimeSpan FieldGetT(string cField)
@@ -205,7 +304,7 @@
         public override double FieldPut(string uFieldName, double uNewValue)
         {
             // Stored as a double, which is what FieldGetF needs; a value written through the int
-            // overload below reads back from FieldGetF as 0.
+            // overload below reads back from FieldGetF as 0 unless ConvertNumbers is on.
             _record.Add(uFieldName, uNewValue);
             return uNewValue;
         }
